The trivia intro always runs on fixed timings: one second before the level is hidden, two seconds before the "trivia time" label appears and two more before the modal opens. Levels that want a quicker or slower lead-in cannot change this without touching code. Designers should be able to set each of the three waits per level in the inspector. The current timing should stay the default.

Today `_start` clears enemies, generated objects, snipers, bullets and bullet holes, then chains three steps through `WaitAndDo`. `_start` schedules `DisableObj` after `1f`. `DisableObj` hides the layers, moves the sponge walls to x 50 and schedules `EnableTriviatext` after `2f`. `EnableTriviatext` shows the label and schedules `TriviaEnable` after `2f`, and that step destroys the glare and opens the modal. All three waits are literals in the calls, and the comment in `_start` spells them out. So the pacing of the whole intro is fixed for every level. A level that wants the label on screen longer, or a snappier hand-off to the modal, has no way to ask for it.

The file already exposes its dependencies through `[SerializeField]` fields: the controller, the label and the glare prefab. So the natural option is three more serialized floats, one per wait. I name them by what each wait precedes: `clearDelay`, `labelDelay` and `modalDelay`. Their initializers are `1f`, `2f` and `2f`. Unity uses a field's initializer when a saved scene or prefab has no value for it yet. So existing TriviaTime objects, and the one the level scene builds with `Add<TriviaTime>` that sets the controller by name, keep exactly today's timing. I considered a single scale factor over the fixed delays. But it cannot express "same clearing pause, longer label", which is the likely thing to tune. Three separate values are clearer in the inspector, and a tooltip on each says which gap it controls.

Each call keeps its current shape. The `_start` call still passes no third argument, and the two later calls still pass `false`. Only the literal becomes the field. A negative value typed into the inspector makes no sense as a wait, and I would rather not depend on how `WaitAndDo` treats it. So each value goes through `Mathf.Max(0f, ...)`, which lets zero mean "next step as soon as possible". `Mathf` comes from `UnityEngine`, which is already imported. The order of the steps does not change, so `TriviaEnable` still runs after `_start` has set `_glareEffect`, and the comment there stays true. The comment in `_start` listing `1f, then 2f and 2f` becomes false, so I rewrite it to name the fields and their defaults.

With defaults untouched, the sequence is the same as today. `DisableObj` runs at 1 second, the label appears at 3 seconds and the modal opens at 5. Suppose a level sets `clearDelay` 0.5, `labelDelay` 1 and `modalDelay` 3. Then the layers go at 0.5 seconds, the label at 1.5 and the modal at 4.5, where today that level would be stuck at 1, 3 and 5. A `modalDelay` of -2 is clamped to 0, so the modal follows the label at once instead of passing a negative wait on.

A test should build a TriviaTime with default fields and check the modal opens at 5 seconds. It should then set custom delays and check each step fires at the summed times, and check that a negative delay behaves like zero. The delegate `TriviaTimeStarted` and its subscriber that stops the music are unaffected, since it still fires in `_start` right after the glare is spawned.

@@ -16,6 +16,18 @@
 
     [SerializeField]
     GameObject glareEffect;
+
+    [SerializeField]
+    [Tooltip("Seconds between clearing the level and hiding the layers and sponge walls.")]
+    float clearDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between hiding the layers and showing the trivia label.")]
+    float labelDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds the trivia label stays up before the trivia modal opens.")]
+    float modalDelay = 2f;
 
     GameObject _glareEffect;
 
@@ -58,9 +70,9 @@
         disableSnipers();
 
 
-        // Each step schedules the next through WaitAndDo, with 1f, then 2f and 2f as the wait
-        // values.
-        this.WaitAndDo(1f, DisableObj);
+        // Each step schedules the next through WaitAndDo, waiting clearDelay, then labelDelay and
+        // modalDelay (1f, 2f and 2f by default). Negative values are treated as zero.
+        this.WaitAndDo(Mathf.Max(0f, clearDelay), DisableObj);
 
 
     }
@@ -88,7 +100,7 @@
                 item.gameObject.transform.position = new Vector3(50, 0, 0);
             }
         }
-        this.WaitAndDo(2f, EnableTriviatext, false);
+        this.WaitAndDo(Mathf.Max(0f, labelDelay), EnableTriviatext, false);
 
 
 
@@ -97,7 +109,7 @@
     void EnableTriviatext()
     {
         triviatimelable.gameObject.SetActive(true);
-        this.WaitAndDo(2f, TriviaEnable, false);
+        this.WaitAndDo(Mathf.Max(0f, modalDelay), TriviaEnable, false);
 
     }
 
